A response always comes out in its roomiest form. ToJson indents it over several lines, and when there is no failure message the output still carries a message member holding null. That suits reading by eye, but it is waste in a response body or a one-line log entry. Whoever creates a response should be able to ask, at creation, for a compact form: everything on one line, and no message member when the message is null. An empty message is still written. Responses created without asking must serialize exactly as they do today.

ToJson passes Newtonsoft.Json.Formatting.Indented to the serializer as a fixed argument, so there is no way to get the text on one line short of bypassing the method. The Message property is a plain string with a JsonProperty attribute that sets only the name "message", so a null value is written out as null. The constructor comment says as much. Both are reasonable defaults, but neither can be turned off for a given object.

Take new Common(0, 20001), a failure with a code and no text. Today ToJson gives an indented object spread over several lines, with the status, the code and a last member reading "message": null. With the compact form requested, as in new Common(0, 20001, Compact: true), the same call gives a single line with the status and the code, and "message" does not appear at all. If I pass "not found" as the message together with Compact: true, the line ends with "message":"not found", because only null is dropped.

The obvious place for the option is a parameter on ToJson, but I don't think it is the right one. A model like this is probably also returned straight from controllers and serialized by the framework, in which case ToJson never runs and an argument to it would do nothing. The null message is a matter of the object's content, so I want that decision to travel with the object. Json.NET has a convention for exactly that: a public, parameterless method named ShouldSerialize plus the property name, returning bool. ShouldSerializeMessage is consulted whoever starts the serialization, provided Json.NET does the work with its usual contract handling.

I also considered NullValueHandling.Ignore, either on the Message attribute or in the JsonSerializerSettings inside ToJson. On the attribute it would drop the null for every response, and a client that expects the member to be present could break. In the settings it would only help ToJson, and it would also strip null members that a derived type might add, which goes further than the request. A condition on the message alone is narrower and easier to explain.

The choice itself lives in a private field that the constructor sets. A public property would be a new member that serializers see, and it would need an ignore attribute for each serializer in play to keep it out of the output. A private field is skipped by Json.NET's default handling, so the default output gains nothing. The cost is that the choice is made once, at construction, which matches how the request is phrased. Whoever prefers setting properties can still write new Common(Compact: true) followed by an initializer.

Compact goes last in the parameter list with a default of false, so existing calls, positional or named, keep compiling and keep their meaning. The name follows the capitalised style of the other parameters. The one compatibility point is binary: an assembly compiled separately against the three-parameter constructor would have to be rebuilt. Whether any such assembly exists still has to be checked, though for a model class like this it is probably built along with its users.

Indentation is a different matter from the message, because it belongs to the writer and not to the object. ToJson can honour the field by choosing Formatting.None or Formatting.Indented. When the framework serializes the object on its own, its own formatting setting decides, and only the omission of the null message carries over. I accept that split and say in the remarks on ToJson what that method does, so nobody expects the field to override a framework setting. The date setting passed along with it stays as it is.

The condition in ShouldSerializeMessage is !this.compact || this.Message != null. It reads the property when serialization happens, so a message assigned after construction is written even on a compact object. An empty string is not null and therefore stays, which keeps "no message" distinct from "an empty one". For an object that is not compact the first half is true and the message is always written, null included. The comments in the constructor and in ToJson that promise null and indentation without exception have to be qualified too, since they would otherwise be wrong for compact objects.

Tests should pin the default first: an object without a message still gives indented text containing "message": null. Then, for a compact object, the text has no line break and no "message" with null, keeps "message":"" for an empty string, and includes a message set after construction. One more case should call JsonConvert.SerializeObject directly on a compact object, to show that the omission does not depend on ToJson.

@@ -12,6 +12,12 @@
     {
 
         /// <summary>
+        /// True when the compact form was asked for at creation. It is a private field so that it
+        /// never becomes part of the serialized object.
+        /// </summary>
+        private readonly bool compact;
+
+        /// <summary>
         /// JsonConstructorAttribute
         /// </summary>
         [JsonConstructorAttribute]
@@ -24,7 +30,11 @@
         /// <param name="Status">(0: 실패, 1: 성공).</param>
         /// <param name="Code">에러 메세지 코드.</param>
         /// <param name="Message">실패 메세지.</param>
-        public Common(int Status = 200, int Code = 10000, string Message = default(string))
+        /// <param name="Compact">
+        /// true: a null message is left out of the JSON and <see cref="ToJson" /> writes a single line.
+        /// false: a null message is written as null and <see cref="ToJson" /> indents its output.
+        /// </param>
+        public Common(int Status = 200, int Code = 10000, string Message = default(string), bool Compact = false)
         {
             
             // -1 is treated as "not given" and mapped to 200, the same value as the default, so
@@ -43,8 +53,11 @@
             {
                 this.Code = Code;
             }
-            // Message may be null. It is then serialized as null.
+            // Message may be null. It is then serialized as null, or left out if Compact is true.
             this.Message = Message;
+            // The choice is fixed here. Message itself can still be set later, and
+            // ShouldSerializeMessage looks at the value it has at the time of writing.
+            this.compact = Compact;
 
         }
 
@@ -69,16 +82,32 @@
         [JsonProperty(PropertyName = "message")]
         public string Message { get; set; }
 
+        /// <summary>
+        /// Decides whether the message is written. Json.NET finds this method by its name and calls
+        /// it for every serialization of the object, not only for the one in <see cref="ToJson" />.
+        /// </summary>
+        /// <returns>false only for a compact object whose message is null</returns>
+        public bool ShouldSerializeMessage()
+        {
+            // An empty message is not null and is still written.
+            return !this.compact || this.Message != null;
+        }
+
 
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
+        /// <remarks>
+        /// The output is indented, or a single line if the object was created as compact.
+        /// </remarks>
         /// <returns>String presentation of the object</returns>
         public string ToJson()
         {
-            // The output is indented JSON. The ISO date setting has no effect because there are no
-            // DateTime fields.
-            return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings { 
+            Newtonsoft.Json.Formatting formatting = this.compact
+                ? Newtonsoft.Json.Formatting.None
+                : Newtonsoft.Json.Formatting.Indented;
+            // The ISO date setting has no effect because there are no DateTime fields.
+            return JsonConvert.SerializeObject(this, formatting, new JsonSerializerSettings { 
                 DateFormatHandling = DateFormatHandling.IsoDateFormat
             });
         }
